A suggestion field's query can only be given as an XML attribute, so longer SQL with comparison signs, quotes or line breaks has to be escaped and is hard to read. Let the query also be written as CDATA in a sql child element; attribute-only definitions must keep working.

The child loop in parse_xml looks at element nodes and recognises exactly one name, onChange, whose CDATA text goes into on_change. Any other child element falls through the inner switch silently, so a sql element has no effect today. That leaves the query as attribute text, where a less-than sign must be written as an entity and line breaks are normalised to spaces by XML rules. Script text already has a more comfortable route, and SQL needs it at least as much.

I extend that same inner switch and read the text with Auxiliary.get_cdata_section, exactly as onChange does. The result lands in the existing sql member, so nothing that consumes the query needs to know where it came from. A separate member for the element's text would only force a choice between two sources later on. Because children are read after the attributes, the element naturally takes precedence.

One case deserves different handling from onChange. A sql element without usable text should not wipe out a query given as an attribute, so I assign only when the returned text is neither null nor empty. With the attribute "SELECT a FROM t" and a child holding "SELECT a FROM t WHERE b < 5" in CDATA, sql stays "SELECT a FROM t" under the present lines and becomes the longer query under the new ones. With the same attribute and an empty child, it should remain "SELECT a FROM t", assuming the helper returns null or an empty string there, which still has to be checked.

The name is matched case-sensitively, like onChange, so an element called Sql is still ignored. The one visible difference for existing definitions is that a sql child that was silently skipped now counts. The comments describing the children must mention both elements. A test should pin down the element alone, the attribute alone, both together, an empty element beside an attribute, and an unchanged onChange.

@@ -1,7 +1,7 @@
 /*
  * Text input field with server-driven suggestions for an action window. The parent constructor
- * first applies defaults, then parse_xml overrides them from the node's attributes and an onChange
- * child element. When rendered, html writes the input tag, with its readonly and placeholder
+ * first applies defaults, then parse_xml overrides them from the node's attributes and the onChange
+ * and sql child elements. When rendered, html writes the input tag, with its readonly and placeholder
  * attributes and its current value. It also writes an init_suggestion_field script call that
  * carries the encrypted, hex-encoded SQL, the key, the row limit, and the optional delay,
  * parameter name and change handler. Name, style, db_column and the other render members it sets
@@ -221,8 +221,9 @@
                      break;
                }
             }
-         // Children are read after the attributes, so an onChange element's CDATA replaces an
-         // onchange attribute; this element name is matched case-sensitively.
+         // Children are read after the attributes, so the CDATA of an onChange or sql element
+         // replaces the onchange or sql attribute; these element names are matched
+         // case-sensitively.
          for (XmlNode child = suggestion.FirstChild; child != null; child = child.NextSibling) {
             switch (child.NodeType) {
                case XmlNodeType.Element:
@@ -230,6 +231,12 @@
                      case "onChange":
                         on_change = Auxiliary.get_cdata_section(child);
                         break;
+                     case "sql":
+                        // Lets a longer query be written without escaping. An element without
+                        // any text keeps the query from the sql attribute.
+                        string sql_text = Auxiliary.get_cdata_section(child);
+                        if (!String.IsNullOrEmpty(sql_text)) sql = sql_text;
+                        break;
                   }
                   break;
             }
